The rule that releasing Move ends the control-move action is written out separately for the start and for each update, and the update has two branches with the same outcome. State the rule once, so start and update cannot drift apart, with completion behaviour unchanged.

The stop rule currently exists twice. At start, in_stop_mode returns false when stopOnRelease is off and otherwise looks up the Move operation and negates the result. OnUpdate does its own Move lookup and tests !op && stopOnRelease by hand. These are the same rule in two shapes, so a later change to what counts as a release could easily reach one and miss the other. OnUpdate also has a release branch and a timeout branch whose bodies both set CompStatus.COMPLETE, which suggests a distinction that does not exist.

The update cannot simply call in_stop_mode as it stands, because it also needs the lookup result to decide whether the runner advances. Reusing the helper would mean a second lookup in the same update whenever stopOnRelease is set. I prefer to separate the two questions: one helper answers whether Move input exists, and in_stop_mode takes that answer and applies stopOnRelease. The update then reads the input once, and both paths share the rule. With that in place, release and timeout fit in one condition, release first.

Take stopOnRelease true, no Move input, duration 1 and 0.2 elapsed: today the first branch completes the action, and the joined condition does so through its left side. With stopOnRelease false, Move present and 1.5 elapsed, the timeout branch completes it today and the right side does afterwards. At exactly 1 elapsed the strict comparison is false both before and after, so the runner still advances while Move is held.

One small difference is that the start now performs the Move lookup even when stopOnRelease is off, where it used to return early. The update already makes that lookup regardless of the flag, so this is probably harmless, provided TryGet is a plain read. Tests should pin the start with and without Move under both flag values, release inside the duration, and the exact duration boundary. The comment above the branches needs rewording, since the two tests now share one condition.

@@ -53,7 +53,7 @@
             var ctx = GetContext<Context>(input);
             // Checked before any runner setup, so a skill started without Move input under
             // stopOnRelease completes without entering the runner.
-            if (in_stop_mode(input.host)) {
+            if (in_stop_mode(has_move(input.host))) {
                 ctx.status = CompStatus.COMPLETE;
             }
             else {
@@ -70,25 +70,23 @@
             }
         }
 
-        private bool in_stop_mode(IModelEntity entity) {
-            if (!stopOnRelease) return false;
+        private static bool has_move(IModelEntity entity) {
             OperationVO move;
-            return !entity.operation.TryGet(OperationCode.Move, out move);
+            return entity.operation.TryGet(OperationCode.Move, out move);
+        }
+
+        private bool in_stop_mode(bool hasMove) {
+            return stopOnRelease && !hasMove;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output) {
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING) {
-                OperationVO move;
-                var op = input.host.operation.TryGet(OperationCode.Move, out move);
-                // Release is tested before the timeout, so it ends the action even inside the
+                var op = has_move(input.host);
+                // Either release or timeout ends the action, so a release counts even inside the
                 // duration. Pause is reached only when stopOnRelease is false and there is no Move
                 // input.
-                if (!op && stopOnRelease) {
-                    ctx.status = CompStatus.COMPLETE;
-                }
-                //1.持续时间内
-                else if (input.now - ctx.startTime > duration) {
+                if (in_stop_mode(op) || input.now - ctx.startTime > duration) {
                     ctx.status = CompStatus.COMPLETE;
                 }
                 else if (op) {
